Requirement computation fails entirely when one source bill row has no require date and ahead days are configured, because counting back from an empty date goes out of range. Such a row should stay undated whatever the ahead days, so the other bills still get their dates.

Each source bill row becomes a level 0 row whose RequireDate is b.RequireDate.AddDays(-configInput.AheadDay). RequireDate is used as a plain DateTime there, so a bill that never had a date carries DateTime.MinValue, the first day the type can hold. With any positive AheadDay, AddDays has to go below that and throws ArgumentOutOfRangeException. The throw happens while the whole list is being projected, so one undated row takes every dated one down with it.

With AheadDay 3, a row dated 2024-05-10 gives 2024-05-07 today and still does afterwards. An undated row throws today; afterwards it keeps 0001-01-01. With AheadDay 0 the undated row already comes through as 0001-01-01, so keeping it undated only extends what that setting gives. A negative AheadDay of -2 currently turns an undated row into 0001-01-03, a date nobody entered; that also becomes 0001-01-01, which is the one result that differs where nothing throws now.

I considered falling back to today's date, but that would invent a requirement day and would disagree with ComputeBillRequireDate, which carries the bill's own value beside it. Dropping the row would lose a real quantity. I also don't want to clamp every out-of-range result to the minimum: an absurd AheadDay against a real date is a wrong setting, and it should keep failing loudly. So the check is on the missing date alone, in a small helper that takes the days as a double, the type AddDays itself accepts. The file needs the System namespace for DateTime, and the remark about 提前天数 has to mention the exception.

A test should pin down a mixed list, one dated and one undated row with a positive AheadDay: the dated row shifts, the undated one stays at DateTime.MinValue. The BOM expansion that follows probably takes lead times off these dates as well, so how it treats an undated parent still has to be checked; this change only settles the level 0 dates.

@@ -3,6 +3,7 @@
 using TelriDor.Web.Manufacture.Core.Domain.MRPCosting.Entity;
 using Galbenia.Dependency;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,13 +30,13 @@
         public ResultOutput Compute(MRPCostingConfig configInput, List<MRPComputeBillEntity> bills)
         {
             int detailid = 1;
-            // 提前天数: the material is wanted that many days before the source bill's date
+            // 提前天数: the material is wanted that many days before the source bill's date, if it has one
             var rows = (bills ?? new List<MRPComputeBillEntity>()).Select(b => new MRPReportBillEntity
             {
                 FromBillnumberID = b.FromBillnumberID, FromBillType = b.FromBillType, FromBillID = b.FromBillID, FromBillCode = b.FromBillCode,
                 PID = b.PID, UserCode = b.UserCode, FullName = b.FullName, ItemID = b.ItemID, ItemName = b.ItemName, UID = b.UID, Unit = b.Unit,
                 BOMType = b.BOMType, Level = 0, ParDetailID = 0, DetailID = detailid++, Qty = b.RequireQty,
-                RequireDate = b.RequireDate.AddDays(-configInput.AheadDay), ComputeBillRequireDate = b.RequireDate
+                RequireDate = AheadDate(b.RequireDate, configInput.AheadDay), ComputeBillRequireDate = b.RequireDate
             }).ToList();
             rows = Require(configInput, rows);
             rows = new MaterialCompute(_userIdentifier, _dbfactory).GenerateMaterial(configInput, rows);
@@ -64,6 +65,19 @@
         }
 
         /// <summary>
+        /// The source bill's date less 提前天数; a bill without a date (DateTime.MinValue) has no day
+        /// to count back from and stays undated, AddDays would leave the range of DateTime and throw
+        /// </summary>
+        private static DateTime AheadDate(DateTime requireDate, double aheadDay)
+        {
+            if (requireDate == DateTime.MinValue)
+            {
+                return requireDate;
+            }
+            return requireDate.AddDays(-aheadDay);
+        }
+
+        /// <summary>
         /// The rows' available stock, shared among the rows of one material, and their net requirement
         /// (gross less available, not below zero), as MaterialCompute works out each BOM level's
         /// </summary>
